The two daily-book tests pull the books apart in two different hand-rolled ways. One splits on newlines and silently drops empty pieces. The other skips the last piece, cuts the Id prefix off the NIF without checking it, and reads a header total by splitting the whole file on "||". Because of this, a book without its final newline, or with a stray blank line, would pass one test unnoticed. The three-day test also never checks the header's hash, printer id or line count. I want one plain way of reading a daily book in both tests, and it should check each book's frame as it reads it.

Today DailyBookFetchesTheMissingTransaction reads its book with Split('\n', StringSplitOptions.RemoveEmptyEntries). It takes lines[0] as the header, splits that on "||", and turns the rest into an array with Skip(1).ToArray(). DailyBooksWalkBackAndTheMonthlyBook reads the same kind of file differently. It uses Split('\n').Skip(1).SkipLast(1), and its comment explains that books end with a newline, so the last piece is empty. It then reads each NIF as l.Split("||")[4][Id.Length..], and it reads the header total as first.Split("||")[4], which splits the entire file text on "||".

Each of these works for the data in the tests, but each is awkward in its own way. RemoveEmptyEntries hides two things. It hides whether the book ends with a newline at all, and it hides whether a blank line slipped in between transactions. The second test relies on that final newline being present, through SkipLast(1). The first test would pass without it. The [Id.Length..] slice throws away the six-character prefix of each NIF without looking at it. Any wrong prefix would go unseen, even though the first test compares the NIF with Id in front. first.Split("||")[4] only lands in the header because the header line carries more than five fields. A reader has to work that out to trust the check.

There is also a gap in coverage. The first test checks that the header starts with 1, then the SHA-1 of the transaction lines joined by "\n", then Id, then the line count. The second test writes two books and checks neither hash, neither Id and neither count. It only checks field 4. The monthly header checked later in that test says 5 transactions and hashes the concatenated books. So the daily books going into it are never checked on their own.

I want one reading idiom that both tests share. It is a private static method, placed after Sha1 because it uses it. It takes a book's text and returns a tuple of the header fields and the transaction lines. It first asserts that the text ends with "\n". It then splits text[..^1] on '\n', so the final newline is accounted for exactly once and is not filtered away. If a blank line sat in the middle, it would become an empty element of the transaction lines. The hash and count check that follows would then flag it instead of hiding it.

The same method checks the frame every daily book shares. header[1..4] must equal the SHA-1 of the transaction lines joined by "\n", then Id, then the number of transaction lines. These are the same three facts the first test already asserts positionally, so they are not new rules. The first test keeps its explicit check of header.Take(6), so nothing there gets looser. The second test gains the hash, Id and count checks for both its books simply by reading them this way.

The second helper is a one-line Nifs that maps each transaction line to field 4 of its "||" split. It replaces the two inline Select lambdas. It deliberately keeps the whole NIF, prefix included. The second test's expectations become Id + "0000000099" and so on, the same form the first test uses. That sharpens the check, because the prefix is compared instead of being sliced away unseen.

I considered keeping the two styles and only adding Assert.EndsWith to the first test. That leaves the second test's unchecked slice and its whole-file split in place. It also keeps two ways of saying the same thing. I also considered a helper that takes a DateTime and reads the file itself. The second test needs the raw text of first and second for LibroMensual and for the first + second comparison, though, so the helper should take text. The callers keep doing File.ReadAllText(Book(...)) themselves. Returning a named tuple (Header, Lines) lets both tests deconstruct it into locals. It needs no new type, and the first test keeps its variable names header and transactions. Its later lines, the Sha1(string.Join("\n", transactions)) check and header.Skip(11) and header.Skip(23), stay exactly as they are.

Take the 10 March book of the three-day test. Under the present lines, first.Split('\n') gives the header, three transaction lines and a trailing empty piece. Skip(1).SkipLast(1) keeps the three lines, and [4][Id.Length..] gives "0000000099", "0000000100" and "0000000101". first.Split("||")[4] gives "188.80".

Under the new lines, the EndsWith check passes, and text[..^1].Split('\n') gives four pieces. The header fields [1..4] are compared with the SHA-1 of the three lines joined by "\n", then "EP0001", then "3". Nifs gives "EP00010000000099", "EP00010000000100" and "EP00010000000101". firstHeader[4] is "188.80", as before. For the 12 March book the count checked is "2", and the NIFs are "EP00010000000102" and "EP00010000000103".

Take the single book of the other test. The old RemoveEmptyEntries read gives a header and four lines. The new read gives the same header and the same four lines, as long as the file ends with one newline and has no blank lines. The second test already assumes both of these for books written by the same GenerateDailyBooks. The header count "4" and the hash that the first test already asserts line up with what the helper checks, so that test keeps its meaning. It gains only the explicit trailing-newline requirement.

Some edge cases are worth naming. If a book were empty, text[..^1] would throw on a zero-length string. But the EndsWith assertion comes first and fails with a clear message. If a book had a "\r\n" ending, the old code and the new code would both keep the '\r' inside the last field of each line. Field 4 is not the last field, so Nifs is unaffected, and the hash check agrees with what the first test already assumed. Lines are split only on "\n", as before.

The second test's comment about SkipLast dropping the empty piece after the final newline becomes false. I move that fact into the helper's summary, which now says that a book ends with a newline and that this is checked. The remaining comment keeps the point about NIF 102 landing in the 12 March book, and it notes that NIFs are now compared whole. The comment on header field 4 and its sums stays accurate, because firstHeader[4] and secondHeader[4] are the same fields the old whole-text split reached.

Nothing outside the test class depends on these helpers. They are private, while Join, Tx, Z and Sha1 keep their internal signatures. The monthly assertions at the end of the second test still use first and second unchanged, and month.EncabezadoLibro is still split on its own. Neither the behaviour under test nor any stored format changes.

What the tests now pin down is the following. Every daily book ends with exactly one newline and has no blank transaction lines. Its header's hash, printer id and count match its body. The NIFs in the three-day test carry the right prefix, and not just the right ten digits.

@@ -74,6 +74,24 @@
         internal static string Sha1(string text) =>
             Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes(text)));
 
+        /// <summary>
+        /// Reads a daily book's text into its header fields and its transaction lines. A book ends
+        /// with a newline, and its header fields 1 to 3 are the SHA-1 of the transaction lines
+        /// joined by newlines, Id and the number of lines; all of that is checked here.
+        /// </summary>
+        private static (string[] Header, string[] Lines) ReadBook(string text)
+        {
+            Assert.EndsWith("\n", text);
+            string[] lines = text[..^1].Split('\n');
+            string[] header = lines[0].Split("||");
+            string[] transactions = lines[1..];
+            Assert.Equal(new[] { Sha1(string.Join("\n", transactions)), Id, transactions.Length.ToString() }, header[1..4]);
+            return (header, transactions);
+        }
+
+        /// <summary>The whole NIF, Id prefix included, that each book line carries in field 4.</summary>
+        private static IEnumerable<string> Nifs(IEnumerable<string> lines) => lines.Select(l => l.Split("||")[4]);
+
         [Fact]
         public void FiscalModeQueries()
         {
@@ -160,11 +178,9 @@
 
             // There is one Z report in the range, so one book is written.
             Assert.Equal(1, fiscal.GenerateDailyBooks(day, day));
-            string[] lines = File.ReadAllText(Book(day)).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            string[] header = lines[0].Split("||");
-            string[] transactions = lines.Skip(1).ToArray();
+            (string[] header, string[] transactions) = ReadBook(File.ReadAllText(Book(day)));
             // Book lines carry the NIF in field 4, in order, with 102 placed between 101 and 103.
-            Assert.Equal(new[] { Id + "0000000100", Id + "0000000101", Id + "0000000102", Id + "0000000103" }, transactions.Select(l => l.Split("||")[4]));
+            Assert.Equal(new[] { Id + "0000000100", Id + "0000000101", Id + "0000000102", Id + "0000000103" }, Nifs(transactions));
             // The header is 1, the SHA-1 of the transaction lines joined by newlines, Id and 4
             // lines. The total is 212.40 = 118.00 + 59.00 + 23.60 + 11.80, and ITBIS is 32.40.
             Assert.Equal(new[] { "1", Sha1(string.Join("\n", transactions)), Id, "4", "212.40", "32.40" }, header.Take(6));
@@ -198,15 +214,16 @@
             Assert.False(File.Exists(Book(new DateTime(2026, 3, 11))));
             string first = File.ReadAllText(Book(new DateTime(2026, 3, 10)));
             string second = File.ReadAllText(Book(new DateTime(2026, 3, 12)));
-            // Books end with a newline, so SkipLast drops the empty piece after it. NIF 102,
-            // though dated 10 March, lands in the 12 March book because that Z report starts with
-            // it.
-            Assert.Equal(new[] { "0000000099", "0000000100", "0000000101" }, first.Split('\n').Skip(1).SkipLast(1).Select(l => l.Split("||")[4][Id.Length..]));
-            Assert.Equal(new[] { "0000000102", "0000000103" }, second.Split('\n').Skip(1).SkipLast(1).Select(l => l.Split("||")[4][Id.Length..]));
+            (string[] firstHeader, string[] firstLines) = ReadBook(first);
+            (string[] secondHeader, string[] secondLines) = ReadBook(second);
+            // NIF 102, though dated 10 March, lands in the 12 March book because that Z report
+            // starts with it. The NIFs are compared whole, Id prefix included.
+            Assert.Equal(new[] { Id + "0000000099", Id + "0000000100", Id + "0000000101" }, Nifs(firstLines));
+            Assert.Equal(new[] { Id + "0000000102", Id + "0000000103" }, Nifs(secondLines));
             // Header field 4 is the book's total: 11.80 + 118.00 + 59.00 = 188.80, and 23.60 +
             // 35.40 = 59.00.
-            Assert.Equal("188.80", first.Split("||")[4]);
-            Assert.Equal("59.00", second.Split("||")[4]);
+            Assert.Equal("188.80", firstHeader[4]);
+            Assert.Equal("59.00", secondHeader[4]);
 
             var month = new LibroMensual(new[] { first, second });
             string[] header = month.EncabezadoLibro.Split("||");
